The session state that lives across scenes can only be overwritten one value at a time. When a battle ends or the player goes back to the top screen, the old battle mode, deck, tutorial choice and replay stay in place until some scene happens to replace them, so a later scene can act on a choice nobody made this time. We want a supported way to drop these selections, either by area or all together on the way to the top screen, with a dropped battle reading as not selected. Existing behaviour must not change for code that does not ask for this.

The selections here are plain auto-properties: `DeckId`, `RoomBattlePlayerSide`, `TopMode`, `SelectReplay`, `IsRankingResultMode` and their neighbours. Each has a getter and a setter and nothing else. A value written by one scene stays until another scene writes the same property, and none of them knows when the choice it records has run its course.

That is fine while every path into a scene sets everything the scene reads. It stops being fine once a path forgets one. A scene opened without a fresh `SelectReplay` gets the replay from the previous visit, and it cannot tell that from a replay picked a moment ago. The cause is not a wrong value anywhere. There is simply no operation that means "this selection is over".

A caller could write the neutral values itself today, but then each caller has to know the full list of properties and what neutral means for each one. That knowledge belongs next to the properties. When somebody adds another tutorial or terminal property later, the method that has to learn about it should be a few lines away, not in a scene controller. So I put each clearing method directly beneath the properties or the enum it concerns.

I split by area because selections do not all end together. After a battle, the mode and the room side are finished, but the agent and the deck are probably what the player wants to start from next time. If one method wiped all four, a select screen would either lose the last deck or avoid the method altogether. So `ClearBattleSelection` handles the mode and the side, and `ClearDeckSelection` handles `AgentId` and `DeckId`. Tutorial and terminal state get one method each.

The one neutral value that needs real thought is the battle mode. `RANK` is 0 in `eBattleMode`, so an instance on which nothing has been chosen already reads as a ranked battle. Going back to that value would make a cleared selection look exactly like a ranked one, which is the same confusion I am trying to remove. The enum has `NO_SELECT`, so clearing writes that instead.

This means a cleared session is not identical to a freshly started one: the first reads `NO_SELECT`, the second still reads `RANK`. I considered making the fresh value `NO_SELECT` too, for symmetry. That would alter what existing code gets before any battle is chosen, and some scene may well lean on it without saying so. Only code that calls the new methods should meet `NO_SELECT` from them, so I leave the starting value alone and spell the difference out in the comment on the enum.

For the others, the neutral value is the one an untouched property has or the plain starting page. The two ids go to 0 and the flags go to false. `TutorialMode` goes to `NORMAL`, the first member of its enum. `TerminalMode` goes to `TOP_MAIN` and `PlayerInfoMode` to `TERMINAL`. For `RoomBattlePlayerSide` and `SelectReplay` I use `default(...)` on the declared type. That avoids guessing a member name for the side, and it works whether the replay type is a class or a struct. If it is a class, readers see null, just as they do before the first replay is picked.

Going back to the top screen needs everything dropped at once, and there `TopMode` is the awkward part. I know that the user-name input controller assigns `TopMode` to `Live2d` or `Story`. If a full reset silently put `TopMode` back to `NORMAL`, a caller that assigned it first and reset afterwards would lose the entry reason. If the reset left it alone, a stale `Live2d` could survive into the next visit. Neither failure would be loud.

So `ResetSession` takes the entry mode as a required argument and writes it after the clearing calls. The caller has to say how the top scene is being entered, and there is no ordering rule to remember between two statements. I do not give the argument a default, because a silent `NORMAL` would bring back the first of those two mistakes. Direct assignment to `TopMode` still works exactly as before, so that controller needs no change.

Some things must survive. `IsPassedLogo` describes the running application and not a play session, so clearing it would probably show the logo again in the middle of a run. The server settings are about the connection, and the saved friend id is stored data that has its own save and read methods. `BattleData` and `Score` belong to other singletons, and reaching into them from here would mix ownership. The comment on `ResetSession` names all of these, so nobody assumes the reset is wider than it is.

As an example, take a session with `BattleMode` at `FRIEND`, `DeckId` at 3, a replay in `SelectReplay` and `TopMode` at `Live2d`. With the present code, a move to the top screen that writes nothing leaves all four as they are, and the next reader gets `FRIEND`, 3, the old replay and `Live2d`. After `ResetSession( eTopMode.Story )` the same reads give `NO_SELECT`, 0, the default replay value and `Story`, while `IsPassedLogo` keeps whatever it held.

From the same starting point, calling only `ClearBattleSelection` gives `NO_SELECT` and the default room side, and `DeckId` is still 3. The replay and the top mode are untouched as well. Calling any of the clearing methods twice gives the same state as calling it once, since they only assign constants and read nothing first.

The name `ResetSession` is deliberate. Unity gives a method called `Reset` on a MonoBehaviour a meaning of its own in the editor, and the singleton base is almost certainly one. I also considered a flags enum passed to a single method, but four short methods with clear names read better at the call site and need no bit tests. The cost is that `ResetSession` must call each of them, so a fifth area would have to be added there by hand.

A test should fill every selection with a non-neutral value, call each clearing method separately, and check both what it clears and what it leaves, above all that the deck survives `ClearBattleSelection`. It should then check that `ResetSession` clears every area, stores exactly the mode it was given, and preserves `IsPassedLogo`. One further check should pin that an untouched instance still reads `RANK`. What remains to be checked outside this class is how scenes that branch on the battle mode treat `NO_SELECT`, before they begin to call these methods.

@@ -5,6 +5,8 @@
  * name to type and type to name. They also clamp RP, hold canvas sorting orders, hand out the
  * default card filter once GeneralSystemDataManager has loaded, and keep a friend id in
  * PlayerPrefs. BattleData and Score store nothing here and forward to their own singletons.
+ * The Clear methods drop the selections of one area each (battle, deck, tutorial, terminal), and
+ * ResetSession drops all of them on the way back to the top scene.
  */
 using Alralin.Modules.Data.interfaces;
 using UnityEngine;
@@ -19,6 +21,11 @@
 {
     public class GameDataManager : SingletonMonoBehaviour<GameDataManager>
     {
+        /// <summary>
+        /// RANK is 0, so BattleMode reads RANK on a new instance even though nothing has been
+        /// chosen yet. After ClearBattleSelection or ResetSession it reads NO_SELECT instead, which
+        /// cannot be mistaken for a ranked battle.
+        /// </summary>
         public enum eBattleMode
         {
             RANK = 0,
@@ -56,6 +63,17 @@
 		/// </summary>
 		public int DeckId { get; set; }
 
+		/// <summary>
+		/// Forgets the chosen agent and deck. Kept apart from ClearBattleSelection so that a select
+		/// screen can still offer the last agent and deck after a battle has ended.
+		/// </summary>
+		public void ClearDeckSelection()
+		{
+			// 0 is also what both ids hold before the first choice.
+			AgentId = 0;
+			DeckId = 0;
+		}
+
         public bool IsPassedLogo { get; set; }
 
 		/// <summary>
@@ -74,6 +92,18 @@
 		/// ルームバトルで自分がどちら側のプレイヤーか
 		/// </summary>
 		public RoomBattle.RoomPlayerSide RoomBattlePlayerSide { get; set; }
+
+		/// <summary>
+		/// Forgets which battle was chosen and which side the player had in a room battle. The agent
+		/// and deck stay; ClearDeckSelection drops those.
+		/// </summary>
+		public void ClearBattleSelection()
+		{
+			// Not RANK, the value of a new instance: that would read as a chosen ranked battle.
+			BattleMode = eBattleMode.NO_SELECT;
+			RoomBattlePlayerSide = default(RoomBattle.RoomPlayerSide);
+		}
+
         /// <summary>
         /// チュートリアルシーンで行う操作のモード
         /// </summary>
@@ -83,6 +113,17 @@
         {
             NORMAL,     //電脳戦ストーリー
             CASUAL,     //カジュアル
+        }
+
+        /// <summary>
+        /// Forgets the chosen tutorial battle, its panel color flag and the tutorial scene mode.
+        /// BattleMode is not touched, even when it is TUTORIAL; ClearBattleSelection drops that.
+        /// </summary>
+        public void ClearTutorialSelection()
+        {
+            SelectTutorialBattleNo = 0;
+            IsTutorialBattleFadeColor = false;
+            TutorialMode = eTutorialMode.NORMAL;
         }
 
 		public enum eTopMode : int
@@ -101,6 +142,28 @@
         /// </summary>
 		public eTopMode TopMode { get; set; }
 
+		/// <summary>
+		/// Drops every selection of the session and records how the top scene is about to be
+		/// entered. The mode is an argument so that the caller neither loses a TopMode it has just
+		/// assigned nor carries over the one from the previous visit.
+		///
+		/// These stay as they are:
+		/// - IsPassedLogo, which belongs to the running application and not to a session
+		/// - the static server settings
+		/// - the friend id saved in PlayerPrefs
+		/// - BattleData and Score, which are singletons of their own
+		/// </summary>
+		public void ResetSession( eTopMode i_topMode )
+		{
+			// A new area of selections needs its own Clear method and a call here.
+			ClearBattleSelection();
+			ClearDeckSelection();
+			ClearTutorialSelection();
+			ClearTerminalSelection();
+
+			TopMode = i_topMode;
+		}
+
 
 
 		/// <summary>
@@ -114,6 +177,20 @@
 		public Terminal.ReplayInfo SelectReplay { get; set; }
 
 		public bool IsRankingResultMode { get; set; }
+
+		/// <summary>
+		/// Puts the terminal back on its main page and forgets the chosen replay, the ranking result
+		/// flag and where the player info was opened from.
+		/// </summary>
+		public void ClearTerminalSelection()
+		{
+			TerminalMode = eTerminalMode.TOP_MAIN;
+			PlayerInfoMode = ePlayerInfoMode.TERMINAL;
+			IsRankingResultMode = false;
+
+			// The same value as before the first replay is chosen, so readers meet no new case.
+			SelectReplay = default(Terminal.ReplayInfo);
+		}
 
         /// <summary>
         /// 端末モード
